Releasing the monitored key too early does not reliably end the monitoring. With no interrupt callback, the timer is dropped as expected. With a callback, the callback runs but the timer is left in place and still active. The callback then runs again on every later frame in which the key is checked and still up, until something else clears the timer. Monitor() also keeps ignoring new requests during that time.

An early release should call the interrupt exactly once and end the monitoring, the same way it does without a callback. A callback that starts a new monitoring must keep working.

Monitoring is a small state machine spread over static fields: monitorTimer, monitoredKey, KeyInterrupt and iparam. Check is both the key query and the driver of the timer. If the checked key is the monitored one, the timer is still active and the key is no longer down, Check treats it as an early release. When KeyInterrupt is set, it calls KeyInterrupt(iparam). Otherwise it sets monitorTimer to null.

That asymmetry is the bug. In the no-callback branch the timer is discarded, and the next Monitor call can start fresh. In the callback branch nothing is discarded. monitorTimer stays non-null and isActive stays true. So on the next frame in which Check runs for the monitored key while it is still released, all three conditions hold again and the interrupt fires again. This repeats every frame. Meanwhile Monitor silently ignores every request, because its guard only accepts a call when monitorTimer is null. The only way out is for the callback itself, or some unrelated code, to clear the timer by hand. The Player code and the game loop probably do this in places by assigning ControlManager.monitorTimer = null. That is exactly the kind of knowledge ControlManager should not push onto every interrupt handler.

A concrete case: a key is monitored with an interrupt that only records something and leaves the timer alone. The player lets go of the key before the time runs out, and Check is called for that key on three following frames. Today the interrupt is invoked three times, and monitorTimer is still the same active timer afterwards. A new Monitor call on the fourth frame is ignored. After the fix, the interrupt is invoked once on the first of those frames, monitorTimer is null from then on, and the fourth-frame Monitor call starts a new timer. Now take a handler that already clears the timer itself. Today it is invoked once and monitorTimer ends up null. After the fix it is also invoked once and ends up null. Callers that already clean up see no difference.

I want the release path in a small private method rather than an expanded inline if in Check. It needs several steps in a specific order, and naming the step makes Check read as "release ends monitoring". The method first takes copies of monitorTimer, KeyInterrupt and iparam. Then it clears KeyInterrupt, so the same interrupt can never fire twice for one timer. Then it invokes the copied interrupt if there is one. Finally it drops monitorTimer, but only if it is still the timer that was released.

That last identity check is what keeps handlers that re-arm working. Simply nulling monitorTimer after the callback would be the obvious move, but it breaks one pattern. A handler sets monitorTimer to null and calls Monitor again, for example to start a different action on release. That handler would have its brand-new timer wiped right after creating it. Nulling before the callback would break a different pattern: a handler that still looks at monitorTimer while it runs. Comparing the current timer with the saved one covers both cases. If the handler left the old timer in place, it is discarded. If the handler nulled it or replaced it, whatever it did stands. Clearing KeyInterrupt before the call works with this too. A Monitor call from inside the handler sets its own KeyInterrupt afterwards, so the new interrupt survives.

I deliberately leave monitoredKey alone. The Player code compares monitoredKey with the pressed key to decide whether a drill setup is already in progress, and it resets monitoredKey itself by assigning _MOVEUP. Changing it here would alter that flow for no reason connected to this bug. I also leave the no-callback case as it behaves today: the timer becomes null, and KeyInterrupt was null already. A timer that has run out is not touched either. The release branch still requires isActive, so letting go after the function has fired still triggers nothing, and Monitor still refuses new work until that finished timer is cleared. Relaxing that guard would let Player's per-frame drill setup restart a finished timer over and over, which is a different behavioural change.

Two comments become inaccurate and need mending. The one in Monitor says the previous monitoring must be stopped and the timer nulled before a new one can start. That remains true, but an early release now ends the monitoring on its own, and the comment should say so. The comment above the timer update in Check says that releasing the key calls the interrupt or drops the timer if there is none. Now it does both. The Interrupt parameter documentation should also say the function runs once and ends the monitoring. The update condition itself needs no change. The non-short-circuit & between two plain booleans evaluates the same as && here.

A test should cover four things. First, a handler that leaves the timer alone is called exactly once across several released-key Check calls, and monitorTimer is null afterwards. Second, a handler that nulls the timer and calls Monitor again keeps its new timer and its new interrupt. Third, the no-callback path still ends with monitorTimer null. Fourth, releasing after the timer has already fired invokes nothing. Keyboard state comes from Keyboard.GetState(), so such a test probably needs to run inside the game harness rather than as a plain unit test.

@@ -39,13 +39,14 @@
         /// <param name="function"> the function, which will be invoked after a while</param>
         /// <param name="time"> The time, e.g. for fueldrain</param>
         /// <param name="parameter"> input for the timefunction </param>
-        /// <param name="Interrupt"> The function, which will be invoked after releasing the key before the given time has run out</param>
+        /// <param name="Interrupt"> The function, which will be invoked once after releasing the key before the given time has run out; the monitoring ends afterwards</param>
         /// <param name="intparameter"> parameter for the interruptfunction </param>
         public static void Monitor(Keys key, Timer.TimeFunction function, uint time, int parameter = -1, Interrupt Interrupt = null, int intparameter = 0)
         {
             // Only one key can be monitored at a time; calls made while a timer exists are
             // ignored, so the previous monitoring must be stopped and monitorTimer set back to
-            // null first.
+            // null first. Releasing the monitored key before the time has run out ends the
+            // monitoring by itself (see EndMonitoring).
             if (monitorTimer == null)
             {
                 fparameter = parameter;
@@ -59,6 +60,25 @@
         }
 
         /// <summary>
+        /// Ends the monitoring after the monitored key was released before the timer ran out.
+        /// The interrupt (if any) is invoked exactly once; afterwards the timer is dropped, unless
+        /// the interrupt itself has already replaced it by starting a new monitoring.
+        /// </summary>
+        private static void EndMonitoring()
+        {
+            Timer releasedTimer = monitorTimer;
+            Interrupt interrupt = KeyInterrupt;
+            int interruptParameter = iparam;
+
+            // Clear the interrupt first, so it cannot be triggered a second time for this timer.
+            KeyInterrupt = null;
+
+            if (interrupt != null) interrupt(interruptParameter);
+
+            if (monitorTimer == releasedTimer) monitorTimer = null;
+        }
+
+        /// <summary>
         /// Checks if the given key is pressed. It also updates the existing timer, if the monitored key is pressed
         /// </summary>
         public static bool Check(Keys input, Microsoft.Xna.Framework.GameTime gameTime = null)
@@ -67,11 +87,11 @@
 
             if (!isPressed && input == monitoredKey && monitorTimer != null && monitorTimer.isActive)
             {
-                if (KeyInterrupt != null) KeyInterrupt(iparam); else monitorTimer = null;
+                EndMonitoring();
             }
 
             // The timer advances only on frames where Check is called for the monitored key and
-            // that key is held; releasing it calls the interrupt above, or drops the timer if none.
+            // that key is held; releasing it early calls the interrupt above once and drops the timer.
             if (monitorTimer != null & isPressed && input == monitoredKey)
             {
                 monitorTimer.Update(gameTime);
